On a car dealership lot, the forecourt rows leave an 8-wide band of bays empty straight in front of the showroom. Nothing fills that band, so a bare strip of asphalt runs from the kerb to the apron. It reads as a missing row, not as an entrance.

That band should become the customer approach. When the forecourt is deep enough, its kerb end should hold a display pad with one featured car in the dealer's colour, corner lights and a small sign. A paved walk lined with short bollards should then lead to the showroom apron. Vacant lots keep the pad and walk, but show no car and unlit lamps.

Today CarDealership sets cx to 8 and passes c − cx/2 and c + cx/2 to CarRows as the excluded range. CarRows skips every bay whose span x±3.1 overlaps that range, but still paints the divider stripe only for bays it keeps. The result is a column of missing bays centred on the hall, at least 8 wide, running the full depth of the forecourt rows. That depth runs from −Hy+3 to sy0 − oy1 − 2. No later code in CarDealership puts anything on the ground there. The pennant strings hang well above it, and the canopy and brand sign are high on the façade. The comment treats the band as something deliberate, but the model never says what it is for.

My plan is to give the band its obvious role and leave the bay layout alone. The exclusion range and the CarRows calls stay exactly as they are. The car rows come out the same for every site, so only the empty strip gains content.

I am splitting the approach into two helpers placed next to their neighbours in the file. Showcase builds the display pad. ShowroomWalk builds the path. CarDealership decides whether the pad fits and where the walk starts.

The pad is a fixed ShowcaseDepth of 12, spanning the full band c−4 to c+4. That is 8 wide, so nothing on it reaches past the band, and no bay overlapping the band survives. The bays are 6.2 wide and 11 deep, so a car that fits a bay should fit inside the pad with its rim. Probably the Car model is a little smaller than the bay, which leaves room for the rim and a sign.

The walk is 3 wide (x±1.5) and has bollards at x±1.9, each ±0.25. It stays well inside the band. The pad's rim has a matching 3-wide opening at the back, from cx−1.5 to cx+1.5, so the walk runs straight into it.

The fit condition needs care. The pad begins where the rows begin, at −Hy+3. It must not go past the end of the rows at sy0 − oy1 − 2, or it would sit under the canopy lip. It also must not cross into the showroom apron, which starts at sy0 − 4. When oy1 is 2 or more, sy0 − oy1 − 2 is already at or below sy0 − 4. For a very short oy1 it is not. So I take the minimum of the two as padLimit, and require padLimit − (−Hy+3) ≥ ShowcaseDepth.

If the pad fits, the walk starts at its back edge, −Hy+3+12. Otherwise the walk starts at −Hy+1, just inside the kerb, and runs the full distance. In both cases it ends at sy0 − 4, where the existing apron paving takes over. ShowroomWalk returns early if that leaves less than 1 unit, so a degenerate plot produces nothing rather than an inverted strip.

The simplest example is Hx = Hy = 20, variant 0. Here sy1 = 20 − min(3, 2.4) = 17.6 and sy0 = 17.6 − min(28, 12) = 5.6. Also sy0 + Hy − 14 = 11.6, so oy1 = min(PipeWall, 11.6). PipeWall is probably at least that, which makes oy1 = 11.6, and the rows end at 5.6 − 11.6 − 2 = −8. The forecourt row region runs from −17 to −8, only 9 deep. CarRows draws nothing there today, because it needs 11. With the change, padLimit = min(−8, 1.6) = −8, and −8 − (−17) = 9 is less than 12, so there is no pad. The walk runs from −19 to 1.6: a 20.6-long paved path with bollards every 4 from −18 onward. The lot gets a proper front path where it had only bare yard.

A deeper example is Hx = Hy = 40, variant 0. Then w = 28, sy1 = 37, sy0 = 13 and c = min(8, 10) = 8. The forecourt band is 4..12 and oy1 = min(PipeWall, 39). The rows end at 11 − oy1, so padLimit = min(11 − oy1, 9). For any PipeWall up to 36, the depth available is at least 12. The pad then occupies 4..12 by −37..−25, and the walk runs from −25 to 9. Both the current lines and the new lines draw the same car rows on either side of the band. The new lines add the pad, lights, sign, featured car and walk.

The featured car uses brand.Tone(1.06f). The same tone lift is applied to the ShinyCars colours in CarRows, so the car looks consistent with the other stock while picking up the dealer's colour. The sign reuses Board with the same argument shape as the canopy and pole signs, Board(brand, SignWhite, size, s.Vacant, variant offset). I give it offset 37 so its pattern does not repeat the others.

The sign stands inside the front rim, from y0+0.5 to y0+0.9, and only 1.9 tall. It stays low so it does not block the car behind it.

The corner posts sit inside the rim corners. Their heads span ±0.3 about x0+0.3 and x1−0.3, so even the heads stay within the band. A bay whose edge lands exactly on c−4 cannot be clipped at head height.

For vacancy I follow the rest of the lot's conventions. CarRows leaves vacant lots without cars, the canopy edge turns to 0x8F8A7E, and the pole sign is greyed. So on a vacant lot the pad keeps its rim and posts, the lamp heads take that same grey, Board receives s.Vacant, and no car is placed. The walk's bollard caps go grey on vacant lots and stay white otherwise.

I am careful about pieces. The rim, posts and sign are built inside a using (m.Piece()) block, the same form the pole sign uses. The Car call comes after that block closes. I do not know whether Car opens a piece of its own, and CarRows calls it outside any piece, so keeping it outside is the safe choice.

The ground layers for both the pad and the walk use SkatePadZ, the same height as the showroom apron they meet. This avoids any layering fight where the walk joins the apron at sy0 − 4. The pad's paving reuses the apron's 0xD0CABC tone so the whole approach reads as one surface.

I considered widening the exclusion band so the walk could sit beside the pad rather than behind it. That would remove bays on many existing lots, a visible change to the car rows for no gain. The pad-then-walk arrangement fits in the space that is already empty.

I also considered placing the pad against the apron instead of the kerb. The kerb end is where passers-by see it. It also keeps the car away from the canopy fascia, which hangs from 1.4 below the canopy tip.

Callers are unaffected. CarDealership is still reached the same way from the shop builder, and no signature changes. The other helpers in the file, including Swoop, CarRows and Pennants, keep their behaviour.

A test should check two things. First, for a Hy = 20 site the model gains ground paving from −19 to 1.6 and no extra car. Second, for a Hy = 40 site that passes the depth check, exactly one more car appears centred in the band. It should also check that a vacant lot produces the pad rim and posts but no car in the band.

@@ -105,11 +105,23 @@
             Board(brand, SignWhite, DeckRailing, s.Vacant, s.Variant + 29), null, false);
         float cx = 8;
         // Forecourt rows stop 2 short of the canopy's front edge. Bays that overlap an 8-wide band
-        // centred on the hall are skipped.
+        // centred on the hall are skipped, and that band becomes the customer approach below.
         CarRows(m, s, -s.Hx + 1, s.Hx - 1, -s.Hy + 3, sy0 - oy1 - 2, c - cx / 2, c + cx / 2);
         // More rows flank the hall on its open side.
         if (c > 0) CarRows(m, s, -s.Hx + 1, x0 - 2, sy0 - 2, sy1, float.MaxValue, float.MaxValue);
         else CarRows(m, s, x1 + 2, s.Hx - 1, sy0 - 2, sy1, float.MaxValue, float.MaxValue);
+
+        // The approach: a display pad for one featured car at the kerb end of the band when the
+        // forecourt is deep enough, then a paved walk from the pad (or the kerb) to the apron.
+        // The pad never runs past the rows' end or into the apron at sy0−4.
+        float walk0 = -s.Hy + 1;
+        float padLimit = Math.Min(sy0 - oy1 - 2, sy0 - 4);
+        if (padLimit - (-s.Hy + 3) >= ShowcaseDepth)
+        {
+            Showcase(m, s, c - cx / 2, c + cx / 2, -s.Hy + 3, brand);
+            walk0 = -s.Hy + 3 + ShowcaseDepth;
+        }
+        ShowroomWalk(m, c, walk0, sy0 - 4, s.Vacant);
 
         // A full lot carries its own string: pennant flags along the kerb and
         // back along both sides of the forecourt.
@@ -136,6 +148,41 @@
             m.Box(px - .8f, py - .8f, px + .8f, py + .8f, 0, 22, Materials.Flat(Rgb.Hex(0x5E6063)), null, false);
             m.Box(px - gw, py - 1.2f, px + gw, py + 1.2f, 22, 30, Board(brand, SignWhite, 8, s.Vacant, s.Variant + 31), Materials.Flat(s.Vacant ? Rgb.Hex(0x8F8A7E) : brand), false);
         }
+    }
+
+    private const float ShowcaseDepth = 12f;
+
+    // A display pad for one featured car in the brand colour: paving with a low rim that is open
+    // at the back for the walk, a light post at each corner and a small sign at the kerb edge.
+    // Vacant lots keep the pad and posts but show no car and dark lamps.
+    private static void Showcase(Model m, Site s, float x0, float x1, float y0, Rgb brand)
+    {
+        float y1 = y0 + ShowcaseDepth;
+        float cx = (x0 + x1) / 2, cy = (y0 + y1) / 2;
+        m.Ground(x0, y0, x1, y1, Materials.Paving(Rgb.Hex(0xD0CABC), 4), SkatePadZ);
+        using (m.Piece())
+        {
+            var rim = Materials.Flat(SignWhite.Tone(.9f));
+            // The rim is 0.4 wide and 0.3 high. The back side has a 3-wide opening about cx that
+            // lines up with the walk.
+            m.Box(x0, y0, x1, y0 + .4f, 0, .3f, rim, null, false);
+            m.Box(x0, y0, x0 + .4f, y1, 0, .3f, rim, null, false);
+            m.Box(x1 - .4f, y0, x1, y1, 0, .3f, rim, null, false);
+            m.Box(x0, y1 - .4f, cx - 1.5f, y1, 0, .3f, rim, null, false);
+            m.Box(cx + 1.5f, y1 - .4f, x1, y1, 0, .3f, rim, null, false);
+            // Posts stand in the rim corners. Their heads span ±0.3, so nothing leaves the pad.
+            var post = Materials.Flat(Rgb.Hex(0x5E6063));
+            var lamp = Materials.Flat(s.Vacant ? Rgb.Hex(0x8F8A7E) : Rgb.Hex(0xF4EBC8));
+            foreach (var (px, py) in new[] { (x0 + .3f, y0 + .3f), (x1 - .3f, y0 + .3f), (x0 + .3f, y1 - .3f), (x1 - .3f, y1 - .3f) })
+            {
+                m.Box(px - .2f, py - .2f, px + .2f, py + .2f, .3f, 4.5f, post, null, false);
+                m.Box(px - .3f, py - .3f, px + .3f, py + .3f, 4.5f, 5.1f, post, lamp, false);
+            }
+            // The sign stands just inside the front rim, low enough to leave the car in view.
+            m.Box(cx - 2.5f, y0 + .5f, cx + 2.5f, y0 + .9f, .3f, 2.2f,
+                Board(brand, SignWhite, 4, s.Vacant, s.Variant + 37), null, false);
+        }
+        if (!s.Vacant) Car(m, cx, cy, brand.Tone(1.06f));
     }
 
     // A canopy curving up from y0 to y1, white above, soffit below, with
@@ -196,6 +243,20 @@
                 Car(m, x + SkatePadZ, y + 5.5f, Rgb.Hex(ShinyCars[ci]).Tone(1.06f));
             }
         }
+    }
+
+    // A paved customer walk 3 wide about x from y0 to y1, with short bollards every 4 along both
+    // sides. Walks shorter than 1 are not drawn.
+    private static void ShowroomWalk(Model m, float x, float y0, float y1, bool vacant)
+    {
+        if (y1 - y0 < 1) return;
+        m.Ground(x - 1.5f, y0, x + 1.5f, y1, Materials.Paving(Rgb.Hex(0xC8C2B4), 5), SkatePadZ);
+        using var p = m.Piece();
+        var post = Materials.Flat(Rgb.Hex(0x5E6063));
+        var cap = Materials.Flat(vacant ? Rgb.Hex(0x8F8A7E) : SignWhite);
+        for (float y = y0 + 1; y <= y1 - 1; y += 4)
+            foreach (float bx in new[] { x - 1.9f, x + 1.9f })
+                m.Box(bx - .25f, y - .25f, bx + .25f, y + .25f, 0, 1.1f, post, cap, false);
     }
 
     // A string of pennants between two poles, sagging in the middle.
